When the report script migration runs over several fiscal years, the first script that fails halts everything. Every script behind it is left untried, and in an early year nothing at all is recorded as integrated. The final error does not say which script or year is to blame either.

We want callers to be able to ask the migration to keep going: a failing script is set aside, the others are still migrated for every year and recorded, and the result names each failing script with its year and its own messages. Callers who do not ask must get exactly what they get today.

The migration is a nested loop: fiscal years outside, scripts inside. ExecuteTraitement calls GererTraitementFichierXGE for each pair, and a true Value from that call means failure. On the first failure it sets its own Value to true and breaks out of the script loop, then the check after the inner loop breaks out of the year loop. One bad script therefore decides the fate of all the others.

The second half of the problem comes from the way success is recorded. A script joins _listeScriptReussi only when the loop is on the last year, that is when i equals maxCount - 1. That rule is right, because a script should count as integrated only once it has passed every year. Combined with the hard stop, though, it means that a failure in any year but the last leaves the success list empty, however many scripts were sound.

Take two years and three scripts A, B and C, where B fails in the first year. Today A is processed for year one, B fails, and both loops end. C is never tried, year two is never reached, and the save receives an empty list. With the new option on, A and C are processed for both years, B is tried once, and the save receives A and C.

If B fails only in the second year, the present code records A and drops C, although C already passed year one. With the option on, A and C are both recorded. In both examples B stays out of the success list, which is what should happen, since it did not pass every year.

I make this a choice of the caller and not the new normal behaviour. The two places that I know start this migration build the object from a folder identifier alone and call LancementTraitement; they should keep the immediate stop and the same returned result. A public boolean property, PoursuivreApresEchec, false unless set, gives that: the constructor is untouched, and a caller that wants the tolerant run sets it before launching.

Swapping the loops, so that each script goes through all its years before the next one starts, would be another way to isolate a failure. I reject it because it changes the order of imports for everyone. I do not know whether the importing side cares about getting all scripts of one year before the next, and this feature has no need to find out. Keeping years outside and scripts inside leaves the order of the calls alone.

Once a script has failed for one year, there is no point in trying it for later years. It can no longer be recorded as integrated, so further imports would only do work that has to be redone and repeat similar messages. I therefore keep a list of failures and check it at the top of the inner loop. A consequence I like is that each script can fail at most once per run, so when everything is broken the first year tries each script once and the remaining years do nothing.

The gauge needs care here. Its maximum is probably sized as years times scripts, as one step per inner iteration suggests, so a skipped script must still advance it. I call ProgressOne before the continue, without touching the status text, because announcing a file that is not being processed would mislead the user. In the example with two years and three scripts there are still six steps, for five actual attempts.

The error report is the other gap. On failure LancementTraitement adds one general message and merges whatever messages were gathered. GererTraitementFichierXGE also answers true when the import comes back without messages but with a false Value, and then the user gets the general message and no clue about the script. That is tolerable when the run stops at once, since the gauge text last showed the culprit. It is not when the run goes on and several scripts may have failed.

So each failure keeps the year, the script and the result of that attempt. In the tolerant mode the general message is followed, for each failure, by an error made of the year code and the file name, then by the messages of that attempt. For B failing in a year whose code is 2023, that line reads "2023 - B". I build it from the two values alone, so no new translated text has to exist in the resources.

In that mode I do not also merge retour, because it already holds the same messages through ExecuteTraitement and they would probably show up twice, detached from their script. The price is that messages from pairs that passed are not returned. The present code already drops those when the whole run succeeds, so this is consistent. In the default mode the merge of retour stays as it is.

The save that follows needs no change in logic: it still runs after an error and takes _listeScriptReussi. Only its comment needs mending, since it speaks of scripts completed before the stop. The same goes for the comments in the loop that say any failure ends both loops, for the summary of GererTraitementFichierXGE and for the description at the head of the class.

Two limits are deliberate. First, an exception still escapes the loop in both modes. It more likely points to something wrong with the environment than with one script, and swallowing it would hide that; only failures reported through the result are tolerated. Second, I clear the failure list at the start of ExecuteTraitement, so that launching the same instance again gives a previously failing script a fresh chance. The comparison against that list is by reference, which is safe because every year walks the same _listeScriptExecutable objects.

A test should pin down the default first: with B failing in year one of two, C is never attempted, nothing is recorded and the result carries the general error. With the option on, the same setup should record A and C, attempt B once, reach six gauge steps and name B with its first year. Two more cases are worth having: a failure in the last year only, which must record A and C, and an import that fails without any message, which must still name its script. A run with no failure should behave identically in both modes.

@@ -4,7 +4,9 @@
  * service. LancementTraitement is the entry point. It first checks that the current folder is not
  * an etalon folder. It then fills the script and year lists in fields, runs the nested loop under
  * a progress gauge, and finally saves the scripts that succeeded. The fields must be prepared
- * before ExecuteTraitement reads them, and the first failure stops all remaining work.
+ * before ExecuteTraitement reads them. By default the first failure stops all remaining work; with
+ * PoursuivreApresEchec, only the failing script is set aside and the others are still migrated for
+ * every year.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.PiloteMigration
 {
@@ -31,6 +33,20 @@
         /// integrated, and it is filled during the last year's pass.
         /// </summary>
         private readonly List<GEMigrationValeurDicoHistorique> _listeScriptReussi = new List<GEMigrationValeurDicoHistorique>();
+        /// <summary>
+        /// Holds the failures met when the run goes on after an error; a script appears at most
+        /// once, since it is no longer tried after its first failure.
+        /// </summary>
+        private readonly List<EchecMigration> _listeEchec = new List<EchecMigration>();
+
+        /// <summary>
+        /// When false (default), the first failure stops the whole migration. When true, a failing
+        /// script is skipped for the remaining years, the other scripts are still processed, and
+        /// the result of LancementTraitement names each failing script with its fiscal year.
+        /// To be set before calling LancementTraitement.
+        /// </summary>
+        public bool PoursuivreApresEchec { get; set; }
+
         private ObjectContext _context;
         /// <summary>
         /// Created on first use and then reused for the year provider and the current-folder
@@ -116,11 +132,20 @@
                         if (erreur.Value)
                         {
                             resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.PiloteMigrationGEVersBramerio.ErreurMigrationGEVersBramerio"));
-                            resultat.Merge(retour);
+                            if (PoursuivreApresEchec)
+                            {
+                                // The messages are taken failure by failure, each under the name of
+                                // its script; merging retour as well would repeat them.
+                                AjouterDetailEchecs(resultat);
+                            }
+                            else
+                            {
+                                resultat.Merge(retour);
+                            }
                         }
 
                         // The save runs even after an error, so scripts that completed every year
-                        // before the stop are still recorded.
+                        // are still recorded, whether the run stopped early or went on.
                         BusinessResult listeMigre = ServiceProviderHelper<IGEMigrationValeurDicoHistoriqueService>.Instance.EnregistrerListeGEMigrationValeurDicoHistoriqueService(_listeScriptReussi);
                         resultat.Merge(listeMigre);
                     }
@@ -136,40 +161,57 @@
         }
 
         /// <summary>
-        /// The years form the outer loop and the scripts the inner one. A true Value means failure
-        /// and ends both loops.
+        /// The years form the outer loop and the scripts the inner one. A true Value means that at
+        /// least one pair failed. The first failure ends both loops, unless PoursuivreApresEchec is
+        /// set; in that case only the failing script is left out of the following years.
         /// </summary>
         private BusinessResult<bool> ExecuteTraitement()
         {
             var resultat = new BusinessResult<bool>();
             int maxCount = _listeExercice.Count;
+            // A new run gives every script a new chance.
+            _listeEchec.Clear();
             
             //Pour chaque exercice
             for (int i = 0; i < maxCount; i++)
             {
                 foreach (GEMigrationValeurDicoHistorique script in _listeScriptExecutable)
                 {
+                    // A script that failed for an earlier year can no longer be integrated. Its step
+                    // is still counted, so that the gauge reaches its maximum.
+                    if (EstScriptEnEchec(script))
+                    {
+                        _wait.ProgressOne();
+                        continue;
+                    }
                     _wait.Status = ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.PiloteMigrationGEVersBramerio.LibelleBarreProgression", _listeExercice[i].CodeAlpha, script.NomFichier);
                     _wait.ProgressOne();
                     //Génération du fichier xge
                     BusinessResult<bool> erreur = GererTraitementFichierXGE(_listeExercice[i], script.NomFichier);
                     resultat.Merge(erreur);
-                    // Stops the script loop at the first failing pair; the outer check below then
-                    // ends the year loop.
                     if (erreur.Value)
                     {
                         resultat.Value = true;
-                        break;
-                    }
-                    // A script reaches the last year only after passing every earlier year, since
-                    // any failure ends both loops. With 2 years and 3 scripts, a failure on script
-                    // 3 in year 2 records scripts 1 and 2.
+                        // By default, stops the script loop at the first failing pair; the outer
+                        // check below then ends the year loop.
+                        if (!PoursuivreApresEchec)
+                        {
+                            break;
+                        }
+                        // Otherwise the script is set aside and the next one is processed.
+                        _listeEchec.Add(new EchecMigration(_listeExercice[i], script, erreur));
+                        continue;
+                    }
+                    // A script gets here for the last year only after passing every earlier year,
+                    // since a failure either ends both loops or sets the script aside. With 2 years
+                    // and 3 scripts, a failure on script 2 in year 2 records script 1 by default,
+                    // and scripts 1 and 3 with PoursuivreApresEchec.
                     if (i == maxCount - 1)
                     {
                         _listeScriptReussi.Add(script);
                     }
                 }
-                if (resultat.Value)
+                if (resultat.Value && !PoursuivreApresEchec)
                 {
                     break;
                 }
@@ -179,8 +221,29 @@
         }
         
         /// <summary>
+        /// The same script objects are walked for every year, so comparing references is enough.
+        /// </summary>
+        private bool EstScriptEnEchec(GEMigrationValeurDicoHistorique script)
+        {
+            return _listeEchec.Exists(e => ReferenceEquals(e.Script, script));
+        }
+
+        /// <summary>
+        /// Adds, for each failure, an error naming the fiscal year and the script, followed by the
+        /// messages of that attempt. The name is given even when the attempt left no message.
+        /// </summary>
+        private void AjouterDetailEchecs(BusinessResult resultat)
+        {
+            foreach (EchecMigration echec in _listeEchec)
+            {
+                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, string.Format("{0} - {1}", echec.Exercice.CodeAlpha, echec.Script.NomFichier));
+                resultat.Merge(echec.Resultat);
+            }
+        }
+
+        /// <summary>
         /// Inverted flag: Value true means generation or import failed, which the caller uses to
-        /// stop the loop.
+        /// stop the loop or to set the script aside.
         /// </summary>
         private BusinessResult<bool> GererTraitementFichierXGE(Exercice exercice, string nomFichier)
         {
@@ -315,5 +378,22 @@
 
             return listeScript;
         }
+
+        /// <summary>
+        /// A script that failed, with the fiscal year concerned and the result of the attempt.
+        /// </summary>
+        private class EchecMigration
+        {
+            public Exercice Exercice { get; }
+            public GEMigrationValeurDicoHistorique Script { get; }
+            public BusinessResult<bool> Resultat { get; }
+
+            public EchecMigration(Exercice exercice, GEMigrationValeurDicoHistorique script, BusinessResult<bool> resultat)
+            {
+                Exercice = exercice;
+                Script = script;
+                Resultat = resultat;
+            }
+        }
     }
 }
